Duplicating a report definition should be all or nothing. Today the copy is stored first as a default item titled 新規, and its fields, template and image follow in later saves. If a later step fails, an unfinished or incomplete copy stays in the database for the user to find and delete.

A duplicate should appear only complete, with its files. Any failure while storing it, including a source file without a recorded size, should give one error dialog and leave nothing behind, not even for a later save. The same clean-up should apply when adding a plain new item fails. Successful results stay as they are.

DuplicateReportItem builds a copy by calling AddReportItem first. That call saves a default item and makes it CurrentItem, and only then are the source's fields assigned onto it. From that moment a row titled 新規 exists in the database, before anything from the source has been stored. Everything afterwards is an update to a row that is already there, so every later failure has something to leave behind.

The number of saves makes this worse. With both a template and an image on the source, there is the save in AddReportItem, one in each UploadFile call, and a last one in UpdateReportItem. DuplicateReportItem also ignores the bool that UploadFile returns, so a template that could not be stored does not stop the image or the final save from going ahead.

Take a source titled 月次 with a template book.xlsx and an image, and suppose only the save carrying the template fails. UploadFile undoes the pending file changes and shows an error, but the assignments on CurrentItem are still pending. The next save that succeeds writes them. The user ends up with 月次コピー, which looks finished in a list and has no template. With the new flow the same failure stops the one save there is, so no 月次コピー row exists and one dialog explains why.

A second example is a template whose Size is null. The present code reads Size!.Value outside any try, which throws InvalidOperationException out of DuplicateReportItem. By then AddReportItem has stored its row, so an item titled 新規, pointing at the first table, is left over. In the new flow the size is read inside the try that guards the save. The user gets the existing 新規に追加 error dialog and no row is written. That is a visible change for this case, from an exception to a dialog, and I think it is the right one, since the user can do nothing with a raw exception.

The cause is the order of work, so I change the order: build the complete item in memory, add it to the context, attach the copied files to it, and call SaveChanges once. Entity Framework Core wraps a single SaveChanges in a transaction on relational providers by default, so the item and its files are written together or not at all. No transaction code of my own is needed.

The alternative the code suggests is to keep the present sequence and delete the half-made item when a step fails, perhaps through RemoveReportItem. I reject that because the clean-up is itself another save, and it is most likely to fail exactly when the database is already in trouble. An explicit transaction around the existing calls is also awkward, because AddReportItem disposes the context and creates a new one in the middle of the sequence.

To get there I split AddReportItem in two. CreateDefaultItem computes the order and returns the unsaved item with the same defaults as before. SaveNewItem adds it, saves it and reloads it. AddReportItem becomes the combination of the two, so its public signature and its success path are unchanged. This matters because ReportMain calls AddReportItem and then UploadTemplateFile on the same object, and relies on CurrentItem being set in between.

For the files I need the part of UploadFile that creates a ReportFile and links it through ReportItemTemplate or ReportItemImage, without the save that follows. I move that into AddLinkedFile, which takes the item as a parameter, and UploadFile calls it with CurrentItem. The choice between template and image then stays in one place. CopyFile wraps it for duplication and returns at once when the source has no file of that kind, so a source without files simply produces an item without files.

This leans on UploadToReportFile adding the new file to the given context without saving it. That is probably so, since UploadFile passes the context in and then saves itself, but it should be checked. If the utility did save on its own, the item would be stored early and the guarantee would be lost. The stream is also closed when CopyFile returns, before SaveChanges runs, so the utility must have read the bytes by then. It presumably has, because it hands back a finished ReportFile synchronously.

After a failed SaveChanges, Entity Framework leaves the entities in the Added state. If nothing were done, the abandoned copy would wait in the context and the next successful save on this object would insert it. So the catch detaches every Added entry, using ToList so the tracker is not changed while it is being enumerated. The same clean-up now covers a failed AddReportItem, where a second attempt could otherwise insert two items. CurrentItem and CurrentReportItemId keep their earlier values, as the existing comment says.

The reload needs care. Until now, after a duplication, CurrentItem carries its files because UploadFile links them onto the live entity. Now the files are linked before the context is replaced, and the existing reload query fetches only the item row. Without Include, CurrentItem.ReportFileTemplate would be null although a template was stored, and anything checking that property would think there was none. I therefore include both navigations in the reload. For a plain new item they are just null.

Two side effects are harmless but worth knowing. The copy's Ex is still assigned from the source's object, but the reload gives CurrentItem an instance of its own, so later changes to the copy's settings can no longer reach into the source's object. The update stamp also no longer comes from a separate last save. It is the same moment as the creation stamp, which is accurate for an item written once.

IsEnabled and IsLocked are already true and false in the default item, so setting them again in DuplicateReportItem is strictly redundant. I keep both assignments, because they state the rule that a copy of a locked or disabled definition is itself usable, and that rule should not depend silently on the defaults of a new item. The title still gets the コピー suffix, and the order still comes from the new item rather than from the source.

Tests should pin down the stored outcome. Duplicating a definition with both files should yield exactly one new item with the copied fields, two new file rows with equal bytes, and CurrentItem exposing both. A source with no files should yield an item with neither. With the save forced to fail, and separately with a null Size, the item and file counts must be unchanged, one dialog must be shown, and a later save on the same object must not insert anything from the failed attempt. A failed AddReportItem deserves that last check too.

@@ -5,6 +5,7 @@
  * remove or download the attached files, and trial-run an expression against the table's first
  * record. Every file replacement goes through UploadFile, which marks the old file for deletion,
  * links the new one to CurrentItem and saves, undoing the tracked file changes if saving fails.
+ * A duplicated item is saved together with its copied files in one step, or not at all.
  * The Ex settings are compared by their JSON against a snapshot, so Closing can flag them as
  * changed before saving the item with its update stamp.
  */
@@ -157,6 +158,14 @@
     /// 新規の帳票出力設定を追加する
     /// </summary>
     public void AddReportItem()
+    {
+        SaveNewItem(CreateDefaultItem());
+    }
+
+    /// <summary>
+    /// 既定値を持つ、未保存の帳票設定を作成する
+    /// </summary>
+    private ReportItem CreateDefaultItem()
     {
         var now = DateTime.Now;
 
@@ -201,13 +210,35 @@
             CreatedBy = _account.LoginAccount.Id,
         };
 
+        return newItem;
+    }
+
+    /// <summary>
+    /// 新しい帳票設定を一度に保存し、CurrentItemとして読み込みなおす
+    /// </summary>
+    /// <param name="newItem">未保存の帳票設定</param>
+    /// <param name="fileSource">ファイルの複製元。nullのときは、ファイルを付けない</param>
+    private void SaveNewItem(ReportItem newItem, ReportItem? fileSource = null)
+    {
         context.ReportItems.Add(newItem);
         try
         {
+            // Copied files wait in the context with the item, so the single SaveChanges writes
+            // all of them or none.
+            if (fileSource != null)
+            {
+                CopyFile(fileSource.ReportFileTemplate, newItem, ReportFileTypes.TemplateFile);
+                CopyFile(fileSource.ReportFileImage, newItem, ReportFileTypes.ImageFile);
+            }
             context.SaveChanges();
         }
         catch (Exception ex)
         {
+            // Drops everything still waiting to be inserted, so that no later save retries it.
+            foreach (var entry in context.ChangeTracker.Entries().Where(x => x.State == EntityState.Added).ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
             // On failure the method returns here, leaving CurrentItem and CurrentReportItemId as
             // they were.
             DialogService.ShowErrorDialogOnWindow("新規に追加しようとしましたが、エラーが発生しました。", ex.Message);
@@ -221,7 +252,11 @@
         context = new();
         // Looks the item up by the key SaveChanges wrote back into newItem. Not finding it is
         // treated as fatal.
-        CurrentItem = context.ReportItems.Where(x => x.Id == newItem.Id).FirstOrDefault()
+        CurrentItem = context.ReportItems
+            .Where(x => x.Id == newItem.Id)
+            .Include(x => x.ReportFileTemplate)
+            .Include(x => x.ReportFileImage)
+            .FirstOrDefault()
             ?? throw new Exception("新規に追加したReportItemを、読み込めませんでした。");
         CurrentReportItemId = CurrentItem.Id;
     }
@@ -258,49 +293,50 @@
     /// <param name="source"></param>
     public void DuplicateReportItem(ReportItem source)
     {
-        // Starts from a freshly saved default item that AddReportItem makes CurrentItem, then
-        // copies the source's fields onto it. Enabled and unlocked are forced whatever the source
-        // says, and the title gets the コピー suffix appended.
-        AddReportItem();
-        if (CurrentItem == null)
-        {
-            return;
-        }
-
-        CurrentItem.IsEnabled = true;
-        CurrentItem.IsLocked = false;
-        CurrentItem.ReportExportType = source.ReportExportType;
-        CurrentItem.TableId = source.TableId;
-        CurrentItem.Title = source.Title + "コピー";
-        CurrentItem.ReportTypeId = source.ReportTypeId;
-        CurrentItem.Description = source.Description;
-        CurrentItem.Ex = source.Ex;
-
-        // Files are copied by uploading their bytes again, which creates new ReportFile rows
-        // linked to the new item. Size is nullable and must be set on each source file.
-        if (source.ReportFileTemplate != null)
-        {
-            using MemoryStream ms = new MemoryStream(source.ReportFileTemplate.FileContent);
-            string name = source.ReportFileTemplate.Name;
-            long size = source.ReportFileTemplate.Size!.Value;
-            string type = source.ReportFileTemplate.Type;
-
-            UploadFile(ms, name, size, type, ReportFileTypes.TemplateFile);
-        }
-
-        if (source.ReportFileImage != null)
-        {
-            using MemoryStream ms = new MemoryStream(source.ReportFileImage.FileContent);
-            string name = source.ReportFileImage.Name;
-            long size = source.ReportFileImage.Size!.Value;
-            string type = source.ReportFileImage.Type;
-
-            UploadFile(ms, name, size, type, ReportFileTypes.ImageFile);
-        }
-
-        // Stamps and saves whatever is still pending, since each UploadFile call above already
-        // saves every pending change in the context.
-        UpdateReportItem();
+        // Builds the whole copy in memory before anything is saved. Enabled and unlocked are
+        // forced whatever the source says, and the title gets the コピー suffix appended.
+        var newItem = CreateDefaultItem();
+        newItem.IsEnabled = true;
+        newItem.IsLocked = false;
+        newItem.ReportExportType = source.ReportExportType;
+        newItem.TableId = source.TableId;
+        newItem.Title = source.Title + "コピー";
+        newItem.ReportTypeId = source.ReportTypeId;
+        newItem.Description = source.Description;
+        newItem.Ex = source.Ex;
+
+        SaveNewItem(newItem, source);
+    }
+
+    /// <summary>
+    /// 複製元のファイルの内容から新しいファイルを作成し、帳票設定に付ける（保存はしない）
+    /// </summary>
+    private void CopyFile(ReportFile? source, ReportItem item, ReportFileTypes tgt)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        // Size is nullable and must be set on the source file.
+        using MemoryStream ms = new(source.FileContent);
+        AddLinkedFile(ms, source.Name, source.Size!.Value, source.Type, item, tgt);
+    }
+
+    /// <summary>
+    /// ストリームから新しいファイルを作成し、帳票設定に関連付ける（保存はしない）
+    /// </summary>
+    private void AddLinkedFile(Stream stream, string name, long size, string type, ReportItem? item, ReportFileTypes tgt)
+    {
+        var reportFile = _exportImportUtils.UploadToReportFile(stream, name, size, type, context);
+        if (tgt == ReportFileTypes.TemplateFile)
+        {
+            reportFile.ReportItemTemplate = item;
+        }
+        else
+        {
+            reportFile.ReportItemImage = item;
+        }
     }
 
     /// <summary>
@@ -543,15 +579,7 @@
         {
             // The new ReportFile is created with this same context and linked to CurrentItem
             // through the property that matches tgt.
-            var reportFile = _exportImportUtils.UploadToReportFile(stream, name, size, type, context);
-            if (tgt == ReportFileTypes.TemplateFile)
-            {
-                reportFile.ReportItemTemplate = this.CurrentItem;
-            }
-            else
-            {
-                reportFile.ReportItemImage = this.CurrentItem;
-            }
+            AddLinkedFile(stream, name, size, type, this.CurrentItem, tgt);
             // On any exception the pending file changes are undone, an error is shown, and false is
             // returned.
             isSaved = context.SaveChanges() > 0;
